Every monitor in the SG file has to repeat the same settings, such as the same TYPE or the same SYSTEM_LIMIT.SCRIPT_EXEC script, and any KEY=VALUE line placed before the first [name] makes the whole read fail. Lines written before the first [name] should instead act as shared defaults. Every monitor should start from them and be able to override any single key with its own line. A section that neither the defaults nor the monitor mentions should still come back empty. Files without such lines must read exactly as they do today.

Today Parse walks the lines and tracks one `current` monitor. It is null until the first `[name]` header. Any KEY=VALUE line met while it is still null fails the check `current == null || equal <= 0` and throws SGFileReadException with "Illegal line: " and the line. So the top of the file, before any header, can only hold blank lines and comments. Every monitor has to spell out its whole configuration, even when it matches its neighbours word for word.

That rejected region is the natural place for defaults. No file that reads successfully today has a key line there, so giving those lines a meaning changes nothing for existing files. An alternative would be a reserved header name such as `[DEFAULT]` or `[*]`. Both are legal resource names now and would become a monitor entry with that name, so reserving one could silently change the meaning of a file that already parses. The top-of-file region has no such conflict.

To hold the defaults I use a second HaSrmAnalyze, created at the start of Parse with a null ResourceName and never added to the list. Before the first header, key lines go to a `target` that is `current ?? defaults`. After the first header they go to `current`, as today. So TYPE and SECTION.KEY lines share one code path. A default line obeys the same rules as a monitor line: no '=', a leading '=', or a key that is neither TYPE nor dotted still throws the same message. The null check drops out of the throw condition, and I reword the comment above it so it no longer lists a key line before any [name] as fatal.

Defaults could be applied in two ways: merged at lookup time in GetValue, or copied into each monitor when its header is read. Lookup-time merging would mean every HaSrmAnalyze keeps a reference to the defaults. GetValue would then have to build merged Analyze objects on each call. That also clashes with its comment that a missing section's empty Analyze is not stored. Copying at the header is simpler and leaves GetValue, GetActions and Limits exactly as they are. Copying is also safe here: default lines can only come before the first header, and `current` never becomes null again once a header is seen. So when any header is read, every default line has already been read.

The copy must be deep. Limits is a public mutable dictionary, and the sections hold Analyze instances. If monitors shared the default Analyze, one monitor's own SYSTEM_LIMIT.CPU line would overwrite the shared dictionary and leak into every later monitor. A caller changing Limits on one monitor would also change all the others. So Analyze gains an internal Clone that copies both `actions` and `Limits` into a fresh instance. HaSrmAnalyze gains a private Inherit method that creates the named monitor, copies Type, and clones each section. The header branch then calls `defaults.Inherit(...)` instead of the constructor. Inherit sets Type in an object initializer inside the class, so the private setter stays private.

Overriding needs no extra code. A monitor's own line goes through the same `Set` call, and Set already overwrites an existing key in either dictionary. A default SCRIPT_EXEC is replaced by the monitor's SCRIPT_EXEC, and a default CPU limit is replaced by the monitor's CPU limit. Keys the monitor does not mention keep the default value. Type works the same way: a default TYPE=sraw is replaced by the monitor's own TYPE=psrw.

A concrete case is this file: `SYSTEM_LIMIT.SCRIPT_EXEC=/d.sh`, `TYPE=sraw`, `[s1]`, `SYSTEM_LIMIT.CPU=80`, `[s2]`, `SYSTEM_LIMIT.SCRIPT_EXEC=/x.sh`. Today the first line throws "Illegal line: SYSTEM_LIMIT.SCRIPT_EXEC=/d.sh" and nothing is read. With the new lines Parse returns two entries, both of Type sraw. For s1, GetValue("SYSTEM_LIMIT").GetActions("SCRIPT_EXEC") gives "/d.sh" and Limits holds CPU=80. For s2 it gives "/x.sh" and Limits is empty. GetValue("DISK_CAPACITY") is still a fresh empty Analyze for both, so GetActions("SCRIPT_EXEC") there still throws KeyNotFoundException.

A file with no lines before its first header goes through exactly the old steps. The defaults object stays empty with a null Type, and each Inherit produces a monitor with a null Type and no sections. That is what the constructor gives today. The existing assertions on s1, including the empty PROCESS_LIMIT limits and the KeyNotFoundException for DISK_CAPACITY, therefore hold unchanged. The repeated-name behaviour also stays: each header still adds a separate entry, now seeded from the defaults.

Some edge cases change visibly. A file holding only default lines and no header used to throw on its first key line. It now returns an empty list, which is the same result as a file of only comments. A default section that no monitor overrides now exists in each monitor. GetValue returns the cloned Analyze for it instead of an empty one, which is the point of the feature. IsBackGround is not copied. Every new instance starts at true, which is the current starting state, and Common probably keeps setting it per monitor afterwards.

Copying dictionaries into new ones keeps the default keys first and appends a monitor's own new keys after them. Overwriting a key keeps its place. Callers probably read Limits by key or compare it as a whole, so the order should not matter.

The comments need care. The header comment says every KEY=VALUE line belongs to the last [name] before it. That becomes false for the top of the file, so I describe the defaults there, and note that a section missing from both the defaults and the monitor is empty. The comment in the header branch gets a sentence on why seeding from the defaults is complete at that point.

Tests should pin down several behaviours: a default action inherited by a monitor that does not set it; the same key overridden per monitor; a default limit merged with a monitor's own limits in the same section; a default TYPE overridden by a monitor's TYPE; and that changing one monitor's Limits does not show up in a sibling. They should also confirm that a bad line before the first header (no '=', or a dotless non-TYPE key) still throws SGFileReadException.

@@ -1,8 +1,10 @@
 /*
  * Parses the SG file into one entry per monitor, each holding its type and named sections whose
  * keys are split into thresholds and actions. Parse keeps file order, and every KEY=VALUE line
- * belongs to the last [name] seen before it. A section missing from the file comes back as an
- * empty Analyze, so its GetActions throws KeyNotFoundException for any key.
+ * belongs to the last [name] seen before it. KEY=VALUE lines before the first [name] are shared
+ * defaults: every monitor starts with its own copy of them and its own lines override them key by
+ * key. A section missing from both comes back as an empty Analyze, so its GetActions throws
+ * KeyNotFoundException for any key.
  */
 using System.Collections.Generic;
 
@@ -41,9 +43,26 @@
             return sections.TryGetValue(section, out Analyze analyze) ? analyze : new Analyze();
         }
 
+        /// <summary>
+        /// 既定値（最初の [名前] より前の行）を写した新しい監視リソース
+        /// </summary>
+        private HaSrmAnalyze Inherit(string resourceName)
+        {
+            var analyze = new HaSrmAnalyze(resourceName) { Type = Type };
+            foreach (KeyValuePair<string, Analyze> section in sections)
+            {
+                // Each monitor gets its own copy, so a later override or a change to Limits in one
+                // monitor never reaches the defaults or the other monitors.
+                analyze.sections[section.Key] = section.Value.Clone();
+            }
+            return analyze;
+        }
+
         internal static List<HaSrmAnalyze> Parse(string[] lines)
         {
             var list = new List<HaSrmAnalyze>();
+            // Holds the lines before the first [name]; it is never returned itself.
+            var defaults = new HaSrmAnalyze(null);
             HaSrmAnalyze current = null;
             foreach (string rawLine in lines)
             {
@@ -55,25 +74,28 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Repeated names give separate entries, and lookups by name then find only the
-                    // first one.
-                    current = new HaSrmAnalyze(line.Substring(1, line.Length - 2).Trim());
+                    // first one. Each entry starts from the defaults read so far, which are all of
+                    // them because default lines can only come before the first [name].
+                    current = defaults.Inherit(line.Substring(1, line.Length - 2).Trim());
                     list.Add(current);
                     continue;
                 }
                 int equal = line.IndexOf('=');
-                // Any of these makes the whole read fail: a key line before any [name], a line
-                // without '=', or a line starting with '='. A line is a comment only when '#'
-                // opens it, so 'A=1 # x' keeps '1 # x' as the value.
-                if (current == null || equal <= 0)
+                // Either of these makes the whole read fail: a line without '=', or a line
+                // starting with '='. A line is a comment only when '#' opens it, so 'A=1 # x'
+                // keeps '1 # x' as the value.
+                if (equal <= 0)
                 {
                     throw new SGFileReadException("Illegal line: " + line);
                 }
+                // Before the first [name] the line sets a default instead of a monitor value.
+                HaSrmAnalyze target = current ?? defaults;
                 string key = line.Substring(0, equal).Trim();
                 string value = line.Substring(equal + 1).Trim();
                 int dot = key.IndexOf('.');
                 if (key == "TYPE")
                 {
-                    current.Type = value;
+                    target.Type = value;
                 }
                 else if (dot > 0)
                 {
@@ -81,11 +103,11 @@
                     // key is SCRIPT_EXEC, an action. 'A.B.C=1' gives section A and key B.C, and a
                     // repeated key overwrites the earlier value.
                     string section = key.Substring(0, dot);
-                    if (!current.sections.ContainsKey(section))
+                    if (!target.sections.ContainsKey(section))
                     {
-                        current.sections[section] = new Analyze();
+                        target.sections[section] = new Analyze();
                     }
-                    current.sections[section].Set(key.Substring(dot + 1), value);
+                    target.sections[section].Set(key.Substring(dot + 1), value);
                 }
                 else
                 {
@@ -119,6 +141,23 @@
             return actions[key];
         }
 
+        /// <summary>
+        /// 閾値とアクションを写した別のインスタンス
+        /// </summary>
+        internal Analyze Clone()
+        {
+            var copy = new Analyze();
+            foreach (KeyValuePair<string, string> action in actions)
+            {
+                copy.actions[action.Key] = action.Value;
+            }
+            foreach (KeyValuePair<string, string> limit in Limits)
+            {
+                copy.Limits[limit.Key] = limit.Value;
+            }
+            return copy;
+        }
+
         internal void Set(string key, string value)
         {
             // Keys compare exactly, so only SCRIPT_EXEC in that spelling and case becomes an
